When the weather report window is not opened because it has no address, or when its browser refuses to go to another address, nothing is recorded. A missing window or an empty page therefore looks the same as any other fault. Both cases should leave a diagnostic message with enough detail to tell the cause, without writing out query text. What the window does must stay the same.

Two decisions in this dialog are silent. ShowDialog has a branch that simply returns null, so the window never appears and the caller gets a value that says nothing about why. WebBrowser_Navigating sets e.Cancel whenever e.Url differs from Url, which stops clicked links but also stops a redirect of the report page itself. In that second case the user probably faces an empty browser, and nothing tells support which address was refused.

I want one message at each of these points and no change in the outcome. The weather checker constructs this dialog with both a status address and an HTML document, so either may matter when a report fails to appear. I use System.Diagnostics.Trace because it is in the framework and needs no new dependency; whether the application has a listener of its own attached still has to be checked. Throwing from ShowDialog would be louder, but it would break callers that accept null. Relaxing the comparison to let redirects through would change what the window permits, which is a separate decision. Warning level suits both: a clicked link is harmless, but the handler has no direct way to tell it from a redirect.

The refused address alone is not enough, so the message also gives the allowed one and the target frame name, since an embedded frame can raise the same event. Queries may carry request parameters, so I leave their text out. Dropping them entirely would be misleading, though: two addresses that differ only in the query would print identically and the refusal would look absurd. I therefore print the query's length, counting the question mark. Two different queries of equal length still look alike, which I accept.

Take a Url whose path is /status with no query, and a redirect on the same host to /status?lang=en. Today the two are unequal, e.Cancel becomes true and nothing else happens. With the change e.Cancel still becomes true, and the warning shows the refused address up to /status followed by "(query of 8 characters)", then the allowed address without that suffix. If e.Url equals Url, the branch is not entered and nothing is written. For a dialog whose Url is null, ShowDialog still returns null, now after a warning that says so.

Tracing must not introduce failures of its own. Url can be null, and GetLeftPart throws on a relative Uri, so the text is built by a small helper that handles both. I set e.Cancel before writing, so the navigation is already refused if a listener misbehaves. Addresses go in as format arguments, so braces in them do no harm. A test with a listener attached should pin down one warning and a null result for a null Url, one warning plus cancellation for a differing address, silence for an equal one, and the absence of query text.

@@ -109,6 +109,10 @@
             }
             else
             {
+                // Url is null here. Callers only see the null result, so the reason is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SyncWeatherReportDialog: the window is not shown because Url is null.");
+
                 return null;
             }
         }
@@ -192,7 +196,38 @@
             if(e.Url != Url)
             {
                 e.Cancel = true;
-            }
+
+                // A cancelled redirect can leave the page empty, so both addresses are traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SyncWeatherReportDialog: cancelled navigation to {0}, frame '{1}'; only {2} is allowed.",
+                    DescribeForTrace(e.Url),
+                    e.TargetFrameName,
+                    DescribeForTrace(Url));
+            }
+        }
+
+        /// <summary>
+        /// Returns the address for trace output. The text of a query is left out because it may
+        /// carry request parameters. Its length is given instead, so that an address with a query
+        /// does not look the same as one without.
+        /// </summary>
+        private static string DescribeForTrace(Uri uri)
+        {
+            if (uri == null)
+            {
+                return "(none)";
+            }
+
+            // GetLeftPart throws for relative addresses.
+            if (!uri.IsAbsoluteUri)
+            {
+                return "(relative address)";
+            }
+
+            string address = uri.GetLeftPart(UriPartial.Path);
+            return uri.Query.Length > 0
+                ? string.Format("{0} (query of {1} characters)", address, uri.Query.Length)
+                : address;
         }
     }
 }
